Zooms whose inner and outer radius are equal do not work. A caller who wants a sharp zoom zone with no transition ring gets correct results only for nodes inside the radius. Nodes at or beyond it end up with NaN as their center, which ruins the layout.

Equal radii should be accepted for both radial and elliptical zooms. Distances inside the radius are multiplied by the zoom factor, and everything from the radius outward is pushed out by the same constant amount, with no jump at the edge. Results for differing radii must stay exactly as they are.

Both zoom classes prepare two numbers in their constructors. The first, quadraticFactor, is zoomFactor - 1 divided by twice the difference between outerRadius and innerRadius. The second, offset, is zoomFactor * outerRadius minus quadraticFactor times that difference squared. The comment in the radial ApplyZoom explains their use: inside innerRadius the distance is multiplied, up to outerRadius a quadratic term bends it back, and beyond that the distance is shifted by the constant offset.

When the two radii are equal, the difference is zero and the division breaks down. With doubles nothing is thrown. For a zoomFactor of 2 the quotient is positive infinity, and for a zoomFactor of 1 it is zero over zero, which is NaN. The offset then multiplies that value by zero twice, and infinity times zero is NaN as well. So offset is NaN for any zoomFactor as soon as the radii coincide, and nothing complains at the point where the zoom is set up.

Take a radial zoom with both radii at 10 and a zoomFactor of 2. A node at distance 5 passes the distance < innerRadius test and moves to 10, which is right and makes the fault easy to miss. A node at distance 15 lands in the outer ring, where the result is built from offset, so its new distance is NaN and so is the position derived from it. Even a zoomFactor of 1, which ought to move nothing, has the same effect on that node.

Equal radii are a sensible request, not a mistake by the caller. They describe a zone with a hard edge: magnify inside, carry the rest outward. The three-ring description already covers this case, because the middle ring simply has no width. That is why I don't want to reject such input with an exception. There is one obvious continuous answer, and inner nodes already receive it today.

The fix is to treat the quadratic coefficient as 0 when there is no middle ring. The existing offset expression then needs no change: it reduces to zoomFactor * outerRadius, which is exactly what the inner rule gives at that radius. In the example offset becomes 20, so distance 15 becomes 20 + 5 = 25, distance 10 becomes 20, and distance 5 stays at 10. The curve has no jump at the edge. Its slope does change abruptly from 2 to 1 there, which is what asking for no transition means. With zoomFactor 1 the offset is 10 and distance 15 stays 15.

I considered rewriting offset algebraically so that the division cancels out, since the subtracted part is just (zoomFactor - 1) times half the ring width. That is neat, but it can alter the last digits of results for ordinary radii, and it leaves an infinite or NaN coefficient sitting in the object. Nudging outerRadius up by a small epsilon is worse, because the right epsilon depends on the scale of the drawing and the result is only approximately the hard edge. An explicit check for equality touches only the inputs that fail now.

The coefficient is computed by the same expression in RadialZoom and EllipticalZoom, so the check belongs in one private static method of the enclosing class that both constructors call. Nested classes can reach it directly. For unequal radii it evaluates the very expression used now, and the offset lines stay as they are, so the familiar case of 10, 20 and 2 still gives 0.05 and 35. I leave the duplicated offset line alone; merging it would not help this problem.

An exact comparison is enough here. Distinct radii of ordinary size give a nonzero difference, and the product with its square then stays finite. An outerRadius smaller than innerRadius is a separate question: for a zoomFactor above 1 it yields a negative but finite coefficient, and I keep that behaviour untouched. Both radii at 0 also work out sensibly, since offset becomes 0 and every distance passes through the outer rule unchanged.

Some comments have to move with the code. The explanation of the slope condition belongs with the shared method, and the offset comment, which refers to the numbers above it, must then state its own example. The ring comment in ApplyZoom should mention the empty middle ring. I also want the two Add methods to say that equal radii are allowed, because a caller has no other way to know that a hard edge is supported.

A test should set up a radial zoom with both radii at 10 and factor 2, and check that distances 5, 10 and 15 become 10, 20 and 25. The same zone with factor 1 should leave nodes where they are. The elliptical zoom needs its own case with a node well outside the zone, asserting finite coordinates on both axes; it probably applies the curve per axis, which is worth confirming when choosing the expected values. Finally, the 10, 20 and 2 case should keep giving 10, 28.75 and 45 for distances 5, 15 and 30.

@@ -29,11 +29,21 @@
 			this.zooms = new ArrayList();
 		}
 		
+		/// <summary>
+		/// Registers a circular zoom zone. Between innerRadius and outerRadius the magnification
+		/// fades out; equal radii are allowed and give a zone with a hard edge, where everything
+		/// from the radius outward is shifted by the same amount.
+		/// </summary>
 		public virtual void AddRadialZoom(Point2D center, double innerRadius, double outerRadius, double zoomFactor)
 		{
 			this.zooms.Add(new RadialZoom(center,innerRadius,outerRadius,zoomFactor));
 		}
 		
+		/// <summary>
+		/// Registers a zoom that treats x and y separately, with y distances multiplied by ratio
+		/// before they are compared with the radii. As in AddRadialZoom, equal radii are allowed
+		/// and give a hard edge.
+		/// </summary>
 		public virtual void AddEllipticalZoom(Point2D center, double innerRadius, double outerRadius, double ratio, double zoomFactor)
 		{
 			this.zooms.Add(new EllipticalZoom(center,innerRadius,outerRadius,ratio,zoomFactor));
@@ -98,6 +108,23 @@
 		public interface IZoom
 		{
 			void ApplyZoom(GeomPoint.Double position);
+		}
+		
+		/// <summary>
+		/// Coefficient of the quadratic term that bends the middle ring back. It is chosen so that
+		/// the middle-ring curve has slope 1 at outerRadius, matching the outer ring; for example,
+		/// innerRadius 10, outerRadius 20 and zoomFactor 2 give 1 / (2*10) = 0.05.
+		/// </summary>
+		private static double GetQuadraticFactor(double innerRadius, double outerRadius, double zoomFactor)
+		{
+			// Equal radii leave no middle ring, so there is nothing to bend. The division below
+			// would give infinity, or NaN for a zoomFactor of 1, and the offset built from it
+			// would be NaN in both cases.
+			if (innerRadius == outerRadius)
+			{
+				return 0;
+			}
+			return (zoomFactor - 1) / (2 * (outerRadius - innerRadius));
 		}
 		
 		private sealed class RadialZoom: IZoom
@@ -124,12 +151,11 @@
 				this.outerRadius = outerRadius;
 				this.zoomFactor = zoomFactor;
 				this.ratio = ratio;
-				// Chosen so that the middle-ring curve has slope 1 at outerRadius, matching the
-				// outer ring; for example, innerRadius 10, outerRadius 20 and zoomFactor 2 give 1
-				// / (2*10) = 0.05.
-				this.quadraticFactor = (zoomFactor - 1) / (2 * (outerRadius - innerRadius));
+				this.quadraticFactor = GetQuadraticFactor(innerRadius,outerRadius,zoomFactor);
 				// The middle-ring value at outerRadius, so the outer ring continues without a
-				// jump; with the numbers above, 2*20 - 0.05*100 = 35.
+				// jump; innerRadius 10, outerRadius 20 and zoomFactor 2 give 2*20 - 0.05*100 =
+				// 35. With equal radii only zoomFactor * outerRadius is left, which is the
+				// inner-ring value at that distance.
 				this.offset = zoomFactor * outerRadius - this.quadraticFactor * (outerRadius - innerRadius) * (outerRadius - innerRadius);
 			}
 			
@@ -150,7 +176,9 @@
 				// Three rings: inside innerRadius the distance is multiplied by zoomFactor, up to
 				// outerRadius a quadratic term bends it back, and beyond that it is shifted by the
 				// constant offset. With 10, 20 and 2, a distance of 5 becomes 10, 15 becomes 30 -
-				// 25*0.05 = 28.75, and 30 becomes 35 + 10 = 45.
+				// 25*0.05 = 28.75, and 30 becomes 35 + 10 = 45. With equal radii the middle ring
+				// is empty: for 10, 10 and 2, a distance of 5 becomes 10 and 15 becomes 20 + 5 =
+				// 25.
 				if (distance < innerRadius)
 				{
 					scaling = distance * zoomFactor;
@@ -191,7 +219,8 @@
 				this.outerRadius = outerRadius;
 				this.ratio = ratio;
 				this.zoomFactor = zoomFactor;
-				this.quadraticFactor = (zoomFactor - 1) / (2 * (outerRadius - innerRadius));
+				// Zero for equal radii, which keeps the offset below finite.
+				this.quadraticFactor = GetQuadraticFactor(innerRadius,outerRadius,zoomFactor);
 				this.offset = zoomFactor * outerRadius - this.quadraticFactor * (outerRadius - innerRadius) * (outerRadius - innerRadius);
 			}
 
